Pits read without a name always come out as "Pit 1", "Pit 2" and so on, whichever list they belong to. Active and storage pits then get identical names. Let a caller choose the wording of those generated names, keeping today's names when nothing is chosen.

ReadRows keeps an unnamed row when it carries data, and it builds the missing name from the fixed word "Pit" and a running counter. The method has no idea which list it is filling. The volume view models check both ActivePits and StoragePits, and they probably fill both through this mapper, so an unnamed first row in each list ends up with the same name. Anything that shows the two lists together cannot tell those pits apart by name.

The mapper only sees rows, a target list and an optional list to restore, so the caller has to supply the wording. I add an optional trailing unnamedLabel to the overload that already takes preserveOnEmptyRead, because that is where the less common choices live. A separate overload would only add another signature to forward. Renaming the pits after the call is worse: by then the caller cannot distinguish a generated "Pit 1" from one that was typed in.

The parameter defaults to null, and a null or blank label resolves to "Pit" in one place, so existing calls compile as they are and produce the same names. A label with surrounding spaces is trimmed, in line with how the mud type is treated. Names given in the rows are still used once trimmed, and the label has no say in which rows are kept. I do not check generated names against given ones: a row already called "Storage 1" beside an unnamed row labelled "Storage" still yields a duplicate, just as "Pit 1" can today.

Take two rows, one with no name and 120 barrels, the other with no name and 80. At present they become "Pit 1" and "Pit 2" in any list. With the label "Storage" they become "Storage 1" and "Storage 2", and with no label they remain "Pit 1" and "Pit 2". A test should pin down both results, the blank label falling back to "Pit", and a named row between two unnamed ones leaving the numbering at 1 and 2.

@@ -18,13 +18,24 @@
 
     /// <summary>
     /// Same as <see cref="ReadRows(IEnumerable{PitRow}, List{PitEntry})"/> but
-    /// accepts an explicit prior-pit list to restore on an all-empty read.
+    /// accepts an explicit prior-pit list to restore on an all-empty read, and a
+    /// label for the pits that arrive without a name.
     /// </summary>
+    /// <param name="rows">Parsed rows to map.</param>
+    /// <param name="pits">Target list; its current content is replaced.</param>
+    /// <param name="preserveOnEmptyRead">Pits to restore on an all-empty read, or null.</param>
+    /// <param name="unnamedLabel">
+    /// Word placed before the number of an unnamed pit, for example "Storage" for
+    /// "Storage 1". Null or blank means "Pit".
+    /// </param>
     public static void ReadRows(
         IEnumerable<PitRow> rows,
         List<PitEntry> pits,
-        IReadOnlyList<PitEntry>? preserveOnEmptyRead)
+        IReadOnlyList<PitEntry>? preserveOnEmptyRead,
+        string? unnamedLabel = null)
     {
+        var label = string.IsNullOrWhiteSpace(unnamedLabel) ? "Pit" : unnamedLabel.Trim();
+
         // The snapshot is taken before the clear below, so the prior pits can still be restored
         // after an all-empty read.
         var prior = pits.Select(CloneEntry).ToList();
@@ -42,10 +53,10 @@
                 continue;
 
             // Unnamed pits are numbered in the order they are kept, so rows with data but no name
-            // become "Pit 1", "Pit 2" and so on.
+            // become "Pit 1", "Pit 2" and so on, or the same with the caller's label.
             pits.Add(new PitEntry
             {
-                Name = !string.IsNullOrWhiteSpace(name) ? name : $"Pit {++unnamed}",
+                Name = !string.IsNullOrWhiteSpace(name) ? name : $"{label} {++unnamed}",
                 VolumeBbl = row.VolumeBbl,
                 MudWeightPpg = row.MudWeightPpg,
                 MudType = row.MudType?.Trim(),
